Both exchange tests repeat the same three-step check for every message: send it as UTF-8, take it from the receiving queue within 5 s, and compare the text. There are five copies, and a timeout failure does not say which message went missing. The check should be written once, and a missing message should be reported by its text.

Every time the exchange tests check delivery to a queue, they spell out the same steps. They call SendMessage with Encoding.UTF8.GetBytes of a literal, call TryTake on the peer's BlockingCollection with a 5000 ms timeout, and then Assert.Equal the same literal against the taken string. The first test does this for "hello 服务端" and "hello 客户端". The second test does it for "second client", "after reopen" and "reopened". Each copy repeats the literal twice, and the `got` variable is declared in the first copy and reused in the later ones. A later copy could easily compare against the wrong literal, or drift from the 5000 ms used everywhere else. When TryTake times out, xUnit only reports that True was expected and False was found. The failing line number is then the only clue to which message was lost.

I want one private static helper next to Open. It takes the sending IProtocolComm, the receiving queue and the text, and it performs the three steps. Each call site passes the text once, so the sent value and the expected value can no longer differ. I give the TryTake assertion a message that contains the text, using the Assert.True overload with a user message that xUnit already provides. The helper's own line number then costs nothing in diagnosis. I considered also moving the queue setup and handler wiring into a helper. That is a separate kind of duplication, though, and this task concerns only the send-and-compare check.

Behaviour must stay the same. The same bytes are sent, the same 5000 ms timeout applies, and the same equality check runs in the same order. Here is one example. With "after reopen" delivered intact, the old lines and the new helper both pass. With nothing delivered, both fail on TryTake. Today the output shows only True/False. With the helper, the output also says that "after reopen" did not arrive within 5 s.

After the change, `got` is no longer used in either test, so the declarations that were inside the removed lines go with them. The comment about the non-ASCII round trip still holds, because the helper still encodes with UTF-8.

@@ -31,6 +31,16 @@
             return comm;
         }
 
+        /// <summary>
+        /// Sends the text as UTF-8 and checks that the receiving end queues the same text within 5 s.
+        /// </summary>
+        private static void AssertArrives(IProtocolComm sender, BlockingCollection<string> receiver, string text)
+        {
+            Assert.True(sender.SendMessage(Encoding.UTF8.GetBytes(text)));
+            Assert.True(receiver.TryTake(out string got, 5000), "\"" + text + "\" did not arrive within 5 s");
+            Assert.Equal(text, got);
+        }
+
         [Fact]
         public void ServerAndClientExchangeLinesBothWaysAndClose()
         {
@@ -49,13 +59,8 @@
 
             // The text holds non-ASCII characters, so the round trip checks that multi-byte UTF-8
             // arrives whole.
-            Assert.True(client.SendMessage(Encoding.UTF8.GetBytes("hello 服务端")));
-            Assert.True(atServer.TryTake(out string got, 5000));
-            Assert.Equal("hello 服务端", got);
-
-            Assert.True(server.SendMessage(Encoding.UTF8.GetBytes("hello 客户端")));
-            Assert.True(atClient.TryTake(out got, 5000));
-            Assert.Equal("hello 客户端", got);
+            AssertArrives(client, atServer, "hello 服务端");
+            AssertArrives(server, atClient, "hello 客户端");
 
             // Read is tried from each end, with the other end answering ping with pong.
             Assert.Equal("pong", Encoding.ASCII.GetString(server.ReadFromPeerAnswering(client, "ping", "pong")));
@@ -87,9 +92,7 @@
             var atSecond = new BlockingCollection<string>();
             second.MessageReceived += (s, e) => atSecond.Add(Encoding.UTF8.GetString(e.Stream));
             Assert.True(second.Initialization());
-            Assert.True(second.SendMessage(Encoding.UTF8.GetBytes("second client")));
-            Assert.True(atServer.TryTake(out string got, 5000));
-            Assert.Equal("second client", got);
+            AssertArrives(second, atServer, "second client");
 
             // The server closes its end: the client goes offline.
             Assert.True(server.UnInitialization());
@@ -102,12 +105,8 @@
             // Initialization on the same client object, after it went offline, must connect it to
             // the reopened server.
             Assert.True(second.Initialization());
-            Assert.True(second.SendMessage(Encoding.UTF8.GetBytes("after reopen")));
-            Assert.True(atServer.TryTake(out got, 5000));
-            Assert.Equal("after reopen", got);
-            Assert.True(server.SendMessage(Encoding.UTF8.GetBytes("reopened")));
-            Assert.True(atSecond.TryTake(out got, 5000));
-            Assert.Equal("reopened", got);
+            AssertArrives(second, atServer, "after reopen");
+            AssertArrives(server, atSecond, "reopened");
             Assert.True(second.UnInitialization());
             Assert.True(server.UnInitialization());
         }
